The hardware back key should behave exactly like pressing the menu's return button, but today it does not. If a menu is hidden while its return button was showing, the back key still reaches the handler, so a finished screen can be answered a second time. If the return button has been set up with a different event, the back key still reports TAP_RETURN while a tap reports the configured one. Make the back key send the event the button currently carries, and make sure neither the back key nor a late tap notifies for a button that is not on screen.

OnPushBack describes itself as pretending the return button was pressed, if there is one. What it really does is look up BtnReturn by name, test activeSelf on it and send a fixed UI_EVENT.TAP_RETURN. Both halves differ from what a press on the button means, and each half goes wrong in its own situation.

The first half is the visibility test. Hide deactivates the menu's own game object and leaves the children alone. In Unity, activeSelf on a child reports only the child's own flag, so a BtnReturn that was on when the menu was hidden still says true afterwards. The menu is gone from the screen, yet the back key passes the test.

Take a menu shown with NEXT_RETURN and then hidden. Under the present lines a call to OnPushBack finds BtnReturn, sees activeSelf as true and calls Notify with TAP_RETURN, so an unlocked menu with a handler still set reports a press on a screen nobody can see. With the new lines the same call finds the button outside the active hierarchy and the handler hears nothing.

That sequence is not far-fetched. UserAuth hides its current menu, and a tap and the back key can land in the same frame: the tap runs the handler, the handler hides the menu, and then the back key arrives. UIController does look at IsVisible on its current menu, which probably lets go of a hidden one sooner or later, but whether that always happens before the key is handled still has to be checked. The menu should not depend on it.

The second half is the event. SetupButton takes the event as a parameter, and UsrMenu calls it with an event from its own parameters after the standard buttons are set. If the name there is BtnReturn, the tap delegate sends the configured event while the back key keeps sending TAP_RETURN. Suppose BtnReturn is set up with TAP_NEXT: today a tap gives the handler TAP_NEXT and the back key gives it TAP_RETURN. Afterwards both give TAP_NEXT.

The smallest repair would be to swap activeSelf for activeInHierarchy in OnPushBack. That cures the hidden menu but leaves the wrong event, because the event lives only inside the closure handed to SetInputDelegate and nothing else can read it. So the menu has to remember, per button name, what SetupButton last configured, and I want the tap and the back key to read that same memory.

I therefore keep a dictionary from button name to a small private ButtonState holding the game object and its event. SetupButton fills it, and a private PushButton looks a name up, checks that the button is on screen and passes the remembered event to Notify. The tap delegate calls PushButton with its own name and OnPushBack calls it with BtnReturn. With a single route, the two inputs cannot drift apart again.

I considered storing only the return button's event in one field. It would be shorter, but SetupButton would then need a special case for one name, and taps would still skip the on-screen check. A tap delivered late, after the handler has hidden the menu or that one button, deserves the same silence as the back key, so a record for every button fits better.

I also considered putting the visibility check into Notify itself. Notify is protected, so a subclass may call it directly, possibly around the moment it hides itself, and I do not want to change what such a call does. The check belongs to pressing a button, so it sits in PushButton and Notify stays as it is, with its documented rule of staying quiet while locked.

For the check I prefer activeInHierarchy to the m_visible flag. It covers both a button switched off by SetupButton and a menu switched off by Hide, and it also respects a parent above the menu being deactivated. It asks the question that matters here, which is whether the player can see the button, without the two flags having to be combined.

Some edge cases need care. Today the back key works even when BtnReturn has no UIButton component, since OnPushBack never asks for one. I record the state before the UIButton lookup in SetupButton, so that still holds. If the child is missing when SetupButton runs, I drop any earlier record, and if the object is destroyed later, Unity's null comparison makes it count as off screen. In both cases the back key does nothing, which matches the present lookup by name.

One condition does shift: the back key now acts only on a button that has been through SetupButton. Show always does this for BtnNext and BtnReturn, and the input menus probably all reach that Show, though UsrMenuInputProfile is worth confirming. Reusing a menu for another screen is safe as well, because Show calls SetupButton again and replaces both the event and the object for those two names, so an event from the screen before does not linger.

None of the public or protected signatures change, so UIController can go on calling OnPushBack and subclasses can go on calling SetupButton as they do now. The comments need attention, though: the header says SetupButton wires buttons straight to Notify, and the class summary mentions only the lock as a reason for silence. Both would become misleading. The note inside OnPushBack about activeSelf goes away together with the test it explains.

A test should pin down four things with a handler that records events. After showing with NEXT_RETURN, the back key yields one TAP_RETURN; after hiding, it yields none; after showing with NEXT, it yields none. With BtnReturn set up again under another event, the tap and the back key must report that same event. A further case worth having is a handler that hides the menu on a tap, followed at once by the back key, where exactly one notification should be recorded.

@@ -1,14 +1,17 @@
 /*
  * Holds a handler, its argument and a lock flag shared by every menu. SetupButton finds child
- * buttons by name and wires them to Notify, which passes this menu, the event and the stored
- * argument to the handler. Show clears the lock and sets up BtnNext and BtnReturn again each time.
- * Text and the buttons do nothing when the named child is missing.
+ * buttons by name, remembers the event each one carries and wires its tap to PushButton. The back
+ * key goes through PushButton as well, for BtnReturn. PushButton drops a button that is not on
+ * screen and hands the remembered event to Notify, which passes this menu, the event and the
+ * stored argument to the handler. Show clears the lock and sets up BtnNext and BtnReturn again
+ * each time. Text and the buttons do nothing when the named child is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ユーザーメニュー（タイトルの案内ウィンドウ）の基底。文章と「次へ」「戻る」ボタンを持ち、
-/// 押されたボタンのイベントをハンドラへ通知する。ロック中は通知しない。
+/// 押されたボタンのイベントをハンドラへ通知する。ロック中や、ボタンが画面に出ていないときは通知しない。
 /// </summary>
 public class UsrMenuBase : MonoBehaviour
 {
@@ -21,6 +24,45 @@
 		NEXT,			// 次へ
 		NEXT_RETURN,	// 次へ・戻る
 	}
+
+	/// <summary>
+	/// SetupButton で設定したボタンの状態。タップとバックキーの両方がこれを見る
+	/// </summary>
+	private class ButtonState
+	{
+		private GameObject m_obj;
+		private UI_EVENT m_event;
+
+		public ButtonState(GameObject obj, UI_EVENT ui_event)
+		{
+			m_obj = obj;
+			m_event = ui_event;
+		}
+
+		/// <summary>
+		/// 押されたときに通知するイベント
+		/// </summary>
+		public UI_EVENT Event
+		{
+			get { return m_event; }
+		}
+
+		/// <summary>
+		/// 画面に出ているか（メニューごと隠れているときも false）
+		/// </summary>
+		public bool IsOnScreen
+		{
+			get
+			{
+				// activeSelf stays true on a child when only its menu is deactivated, so ask for
+				// the state including the parents. A destroyed object compares equal to null.
+				return m_obj != null && m_obj.activeInHierarchy;
+			}
+		}
+	}
+
+	// ボタン名 → SetupButton で最後に設定した状態
+	private readonly Dictionary<string, ButtonState> m_buttons = new Dictionary<string, ButtonState>();
 
 	private UIHandler m_handler;
 	private object m_arg;
@@ -85,10 +127,15 @@
 		gameObject.SetActive(true);
 
 		// NEXT and NEXT_RETURN both show BtnNext; only NEXT_RETURN shows BtnReturn.
+		// Each call also replaces the event remembered for that button, so an event given to it on
+		// the previous screen does not carry over.
 		SetupButton("BtnNext", UI_EVENT.TAP_NEXT, btn_type != BUTTON_TYPE.NONE);
 		SetupButton("BtnReturn", UI_EVENT.TAP_RETURN, btn_type == BUTTON_TYPE.NEXT_RETURN);
 	}
 
+	/// <summary>
+	/// 非表示にする。ボタンの設定は残るが、再び表示するまでタップもバックキーも通知しない
+	/// </summary>
 	public void Hide()
 	{
 		m_visible = false;
@@ -114,16 +161,13 @@
 	}
 
 	/// <summary>
-	/// ハードキーのバック：戻るボタンがあれば押したことにする
+	/// ハードキーのバック：戻るボタンが画面に出ていれば、それを押したのと同じ通知をする
 	/// </summary>
 	public void OnPushBack()
 	{
-		Transform t = transform.FindChild("BtnReturn");
-		// activeSelf follows the last SetupButton for BtnReturn, so the back key acts only while
-		// that button is shown; it still goes through Notify and is dropped while locked.
-		if (t != null && t.gameObject.activeSelf) {
-			Notify(UI_EVENT.TAP_RETURN);
-		}
+		// The back key stands for BtnReturn, so it sends whatever event SetupButton last gave that
+		// button. It is dropped when the button or the whole menu is hidden, and while locked.
+		PushButton("BtnReturn");
 	}
 
 	/// <summary>
@@ -133,9 +177,13 @@
 	{
 		Transform t = transform.FindChild(name);
 		if (t == null) {
+			// Forget an earlier setup, so the back key does not act on a button that is gone.
+			m_buttons.Remove(name);
 			return;
 		}
 		t.gameObject.SetActive(visible);
+		// Remembered before the UIButton check: BtnReturn answers the back key even without one.
+		m_buttons[name] = new ButtonState(t.gameObject, ui_event);
 		UIButton btn = t.GetComponent<UIButton>();
 		if (btn == null) {
 			return;
@@ -144,12 +192,29 @@
 			// Only the pointer event matching the button's whenToInvoke notifies; other pointer
 			// events are ignored.
 			if (ptr.evt == btn.whenToInvoke) {
-				Notify(ui_event);
+				PushButton(name);
 			}
 		});
 	}
 
 	/// <summary>
+	/// 指定した名前のボタンを押したことにする。画面に出ていなければ何もしない
+	/// </summary>
+	private void PushButton(string name)
+	{
+		ButtonState state;
+		if (!m_buttons.TryGetValue(name, out state)) {
+			// Never set up, or the child was missing at the last SetupButton.
+			return;
+		}
+		if (!state.IsOnScreen) {
+			// The handler may have hidden the menu or this button since the input was made.
+			return;
+		}
+		Notify(state.Event);
+	}
+
+	/// <summary>
 	/// イベントを通知する（ロック中は通知しない）
 	/// </summary>
 	protected void Notify(UI_EVENT ui_event)
